Finishing the plate close-up changes nothing in the backyard. Its completion is checked on entry, but the result is dropped, and the waterfall sequence (earthquake, animation, hint line) is never triggered, so the secret passage can never open. The waterfall should open the first time the player returns after solving the plate puzzle. This includes saves where the plate flag was already used up.

On entry, `OnEnter` reads `B05b_Backyard_Plate_CU.IsComplete` and passes it to `CheckFlagOnce("PlatePuzzleComplete", ...)`, then ignores the return value. The wheel and board branches react to their flags, but the plate branch has no effect at all. Further down, `OpenWaterfallTask` sets `IsWaterfallOpened`, waits a second, shakes the screen, plays the "Waterfall" animation and shows the "[122]The secret passage behind the waterfall!" line. It is private and nothing in the class queues it, so the waterfall can never open and `IsWaterfallOpened` stays false forever. Linking the unused task to the unused plate result is the obvious missing piece.

The shape the code itself suggests is to copy the wheel branch: wrap the task in `if (CheckFlagOnce("PlatePuzzleComplete", plateCUFinished))`. I don't want to rely on that flag, though. Any save where the player has already come back after finishing the plate puzzle has used up "PlatePuzzleComplete" with no effect, and `CheckFlagOnce` would never return true for them again. Those players would be stuck. I gate on `plateCUFinished && !IsWaterfallOpened` instead. `IsWaterfallOpened` is already a saved protobuf member, so it works as its own once-only guard. I keep the `CheckFlagOnce` call so the flag bookkeeping stays as it is now. Like the wheel, the task is queued on `Workflow` rather than run inline, because it yields on a delay and an animation.

Edge cases are few. `OpenWaterfallTask` sets `IsWaterfallOpened` before its first yield, so once queued it won't be queued again on a later entry, even if the player leaves during the one-second pause. The cost is that an interrupted sequence is not replayed. I accept that, because it matches how `RunWheelTask` handles `IsWheelRotationRestored`. If the plate and wheel close-ups both finish before the same entry, both tasks are queued, waterfall first. `Workflow` probably runs them one after another, but that still has to be checked. The doc comment on `OnEnter` currently says every branch is gated by `CheckFlagOnce` and that only the wheel task is queued. Both claims become false, so I reword it. `OpenWaterfallTask` also gets a short summary of when it runs.

Examples. Entering with the plate close-up complete and `IsWaterfallOpened` false: today the flag is marked and nothing happens. With the new lines, the waterfall task is queued, `IsWaterfallOpened` becomes true, and the earthquake, animation and hint line follow. The next entry has both values true, so no second task is queued. An older save where "PlatePuzzleComplete" is already consumed but `IsWaterfallOpened` is false also gets the sequence on its next entry. A plate close-up that is not complete gives no change in either version.

A test should pin down three things. The waterfall is queued exactly once across repeated entries after the plate is complete. It is not queued while the plate is incomplete. It still fires when the named flag was consumed earlier. Other locations only read `IsIvyCut` and `IsWheelRotationRestored`, so no caller is affected.

@@ -83,15 +83,22 @@
 		}
 
 		/// <summary>
-		/// Runs on every entry and reads completion state from other locations. Each branch is
-		/// gated by CheckFlagOnce with its own named flag. The wheel task is queued on Workflow
-		/// instead of being run here.
+		/// Runs on every entry and reads completion state from other locations. The wheel, board,
+		/// lever and path branches are gated by CheckFlagOnce with their own named flags. The
+		/// waterfall is gated by IsWaterfallOpened instead. The wheel and waterfall tasks are
+		/// queued on Workflow instead of being run here.
 		/// </summary>
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			var plateCUFinished = The.Game.Locations.B05b_Backyard_Plate_CU.IsComplete;
 			CheckFlagOnce("PlatePuzzleComplete", plateCUFinished);
+			if (plateCUFinished && !IsWaterfallOpened) {
+				// Solving the plate close-up opens the waterfall. IsWaterfallOpened is the guard
+				// rather than the PlatePuzzleComplete flag, so saves that already consumed that
+				// flag still get the waterfall on their next entry.
+				Workflow.Add(OpenWaterfallTask());
+			}
 			var wheelCUFinished = The.Game.Locations.B05d_Wheel_CU.IsComplete;
 			if (CheckFlagOnce("WheelCleared", wheelCUFinished)) {
 				Workflow.Add(RunWheelTask());
@@ -125,6 +132,11 @@
 			Say(Voiceover.B05_Player_WowWhatAWonderfulView, "[121]Wow, what a wonderful view!");
 		}
 
+		/// <summary>
+		/// Queued from OnEnter once the plate close-up is complete. The flag is set before the first
+		/// yield so the task is never queued twice, then the earthquake and Waterfall animation play
+		/// and the hint line is shown.
+		/// </summary>
 		private IEnumerator<object> OpenWaterfallTask()
 		{
 			IsWaterfallOpened = true;
